The bot's "left opponent" card count is really its own hand size, because the seat lookup reads the bot's own entry. With a short hand it therefore plays as if an opponent were about to go out. Both counts should come from the two neighbouring seats and never from the bot's own seat.

GetLeftCount indexes ShenYuCard with MyPos % Length. Since MyPos is a seat index below the array length, that is simply the bot's own entry. The doc comment states this outright: with length 3 and MyPos 1, "left" reads index 1. GetRightCount uses (MyPos - 2 + Length) % Length. With three seats that lands on MyPos + 1, but with two seats it lands on MyPos again, the bot itself. ScorePlay and ScorePass use both values as opponent counts. They drive the +300/+500 urgency bonuses, the bomb reward for an opponent at 5 or fewer cards, and the -400 pass penalty. Whenever the bot's own hand is small, all of these fire for the wrong reason.

Take an example with three seats, MyPos 0, ShenYuCard {2, 10, 12}. Today l reads index 0, the bot's own 2, and r reads index 1, which is 10. A pass then scores -480, every play gets +800, and a bomb gets +400, even though both opponents hold plenty of cards. With the fix, l reads index 2 (12) and r reads index 1 (10). None of those thresholds trigger, and a pass scores -80.

I route both counts through one seat-offset reader. Left is one step back and right is one step forward, normalised with a double modulo so negative offsets wrap correctly. For three seats the right value is unchanged, since MyPos - 2 and MyPos + 1 agree modulo 3, so existing right-hand behaviour stays the same. Only left changes: with MyPos 1 it now reads index 0 instead of 1. I considered patching the left expression alone. I rejected that because the two-seat case would still send the right lookup back to the bot's own entry, and a single formula for both directions removes that possibility. The doc comment has to be rewritten, because its worked example describes the faulty indexing.

The log line in DecidePlay prints L and R through the same methods, so it will report the opponents' counts from now on. A test should pin down MyPos 0, 1 and 2 for a length-3 array (left gives 2, 0, 1 and right gives 1, 2, 0). It should also check that a length-2 array yields the other seat for both directions, and that a bot holding two cards against opponents holding ten and twelve no longer gets the urgency bonuses.

@@ -127,10 +127,17 @@
         }
 
         /// <summary>
-        /// Indexes modulo the array length: with length 3 and MyPos 1, left reads index 1 and right
-        /// reads index 2.
+        /// Reads the seat one step before (left) or after (right) the bot, indexing modulo the
+        /// array length: with length 3 and MyPos 1, left reads index 0 and right reads index 2.
+        /// The bot's own entry is never read.
         /// </summary>
-        int GetLeftCount(PdkBotView view) => view.ShenYuCard[view.MyPos % view.ShenYuCard.Length];
-        int GetRightCount(PdkBotView view) => view.ShenYuCard[(view.MyPos - 2 + view.ShenYuCard.Length) % view.ShenYuCard.Length];
+        int GetLeftCount(PdkBotView view) => GetSeatCount(view, -1);
+        int GetRightCount(PdkBotView view) => GetSeatCount(view, 1);
+
+        static int GetSeatCount(PdkBotView view, int offset)
+        {
+            int n = view.ShenYuCard.Length;
+            return view.ShenYuCard[((view.MyPos + offset) % n + n) % n];
+        }
     }
 }
